After saving a guest book message, the "返回留言管理" link on the success page always opens the message management page at its bare address. A blogger who opened the message from a later page or a filtered view of that list therefore loses their place on every save, which is tiresome when working through many messages.

The link should return to the management page with the same query parameters it had when the message was opened for editing. If the form was opened from anywhere else, or the origin is unknown, the link should stay as it is now. The other two links must not change.

The success page is built from two parallel arrays, NameList and UrlList, and the first pair is the way back to the message list. Today UrlList[0] is simply MyBloggerUrl, the fixed path of GuestBookManage and ExtensionName joined together. Nothing about how the blogger reached the form goes into that address, so every save ends at the same bare page.

That matters because editing guest book messages is a repetitive job. The list probably keeps its page number and any filter in the query string, though that still has to be checked against the management page itself. If it does, a blogger on the third page has to find that page again after each message. If it keeps its position some other way, the link simply stays what it is today and nothing is worse.

The information needed is already within reach. The branch just above the point where the form is filled, the one for a message that does not exist, uses Request.UrlReferrer as its return link when there is one. So the code already treats the referrer as the place the blogger came from, but only when something goes wrong. I want the successful path to benefit from the same knowledge.

I cannot just read the referrer in btSave_Click, though. By then the request is a postback, and its referrer is normally the edit form itself, not the list. The value has to be taken when the form is first filled and carried over to the save. ViewState is the natural carrier: it belongs to this one form, so two messages open in two tabs keep separate positions. Session would need a key per message to achieve that, and would leave values behind for forms that are never submitted.

I don't want to store the whole referrer and use it as the link. The text says "返回留言管理", so the target should be the management page and nothing else; the form may be opened from a bookmark, the control panel or some other page. I therefore compare the referrer with the management page address and remember something only when they match. What I remember is the query string alone, and the link is the usual address with that query appended. Scheme, host, path and letter case of the link then stay exactly in today's form.

For the comparison, MyBloggerUrl could be relative to the site root or a full address; these lines do not settle which. Building a Uri from Request.Url and the list address copes with both, since an absolute second argument simply wins over the base. GetLeftPart with UriPartial.Path then gives scheme, host and path without the query on both sides. I compare them ignoring case, because the same page is commonly reached with different casing in its path.

Take a blog whose MyBloggerUrl is "/demo" and whose ExtensionName is ".aspx", with the message opened from "/demo/Admin/GuestBook/GuestBookManage.aspx?Page=3" on the same host. Under the present lines UrlList[0] is "/demo/Admin/GuestBook/GuestBookManage.aspx", and the page number is gone. Under the new lines the paths match, "?Page=3" is kept in ViewState, and UrlList[0] becomes "/demo/Admin/GuestBook/GuestBookManage.aspx?Page=3".

Now take the same blog with the form opened from "/demo/Admin/Default.aspx?Tab=2". The paths differ, so the reading method returns null, and the link is "/demo/Admin/GuestBook/GuestBookManage.aspx" both before and after. A visit with no referrer at all gives the same result. So does a list opened without parameters, because Uri.Query is then an empty string and appending it adds nothing.

There is one new risk on the way in. Until now the referrer is consulted here only to build an error link, whereas from now on it is read each time a valid message is loaded into the form. The header comes from the browser and may be malformed, in which case building a Uri from it can throw UriFormatException. A navigation nicety must never stop the form from opening, so the method catches that exception and reports no position. I keep the catch to that type so that other failures are not swallowed.

If view state is switched off for the page, or nothing was stored, the lookup yields null. Joining null to a string in C# yields the string unchanged, so the property needs no separate branch and falls back to the plain address. A limit remains: if a save fails and the blogger reopens the form from an error page, the referrer is probably no longer the list, and the link is plain again. That is today's behaviour, and I accept it rather than thread the position through further addresses.

Replaying a query string is only harmless if the list uses it for position and filtering. Should the management page also carry out an action such as a deletion through a query parameter, following the link could request that action again. That needs a look at the management page before release. If it turns out to be so, the remembered query would have to be narrowed to the paging and filter parameters.

The list address is now needed both for the comparison and for the link, so I give it a single property instead of writing the path twice, where the two could drift apart. The names are long enough to be unlikely to collide with anything inherited from the page base, and all the new members are private, so derived pages and markup see no difference. The header comment describes the success page with its three links; it remains accurate about the count, but it should now also say where the management link leads, and that the form load remembers the query.

A test should pin down the first link for four openings: from the list with a query, from the list without one, from another page that has its own query, and with no referrer. The first must carry the query and the other three must equal the plain address. A malformed referrer should still show the filled form. It is also worth asserting that the success page still has three entries, with the control panel and blog home links in their present order and unchanged, and that two forms opened from different list pages each return to their own page.

@@ -3,8 +3,10 @@
  * member's group to hold power 43. On the first request it also fills the title, body and private
  * box from the message named by the GuestBookID parameter. btSave_Click reads that parameter
  * again, checks that the message belongs to the current blog, and saves state, title and body. It
- * then shows a success page with three links. Both handlers reject a message whose ModuleID
- * differs from the current blog ID.
+ * then shows a success page with three links. When the form was opened from the message
+ * management page, Page_Load remembers the query string of that page, and the first link leads
+ * back to the same position in the list. Both handlers reject a message whose ModuleID differs
+ * from the current blog ID.
  */
 using System;
 using Caltenix;
@@ -25,11 +27,40 @@
         /// 留言模块实体
         /// </summary>
         protected ModuleType MyModuleType;
+        /// <summary>
+        /// 留言管理页查询参数在 ViewState 中的键名
+        /// </summary>
+        private const string GuestBookListQueryKey = "GuestBookListQuery";
         protected System.Web.UI.HtmlControls.HtmlForm MainForm;
         protected System.Web.UI.WebControls.TextBox tbTitle;
         protected System.Web.UI.WebControls.CheckBox cbxPrivate;
         protected System.Web.UI.WebControls.TextBox tbBody;
         protected System.Web.UI.WebControls.Button btSave;
+
+        /// <summary>
+        /// 留言管理页地址(不带查询参数)
+        /// </summary>
+        private string GuestBookListPageUrl
+        {
+            get
+            {
+                return this.MyBloggerUrl + "/Admin/GuestBook/GuestBookManage" + this.ExtensionName;
+            }
+        }
+
+        /// <summary>
+        /// 返回留言管理时使用的地址(带打开编辑页时的查询参数)
+        /// </summary>
+        private string GuestBookListReturnUrl
+        {
+            get
+            {
+                // Nothing is stored when the form was not opened from the list; the null then
+                // adds nothing and the plain address remains.
+                return this.GuestBookListPageUrl + (this.ViewState[GuestBookListQueryKey] as string);
+            }
+        }
+
         /// <summary>
         /// 初始化 Page_Load 事件
         /// </summary>
@@ -81,6 +112,9 @@
                     Handler.Error("编辑文章", this.CurrentUrl, this.Request.UrlReferrer != null ? this.Request.UrlReferrer.ToString() : this.RedirectUrl, new Exception("编辑的留言数据不存在"));
                     return;
                 }
+                // The referrer names the list only now; on the postback it is normally this form
+                // itself, so the position is kept in ViewState for btSave_Click.
+                this.ViewState[GuestBookListQueryKey] = this.ReadGuestBookListQuery();
                 this.tbTitle.Text = gbGuestBook.Title;
                 this.tbBody.Text = gbGuestBook.Body;
                 // State 2 is shown as private, matching the save handler, which writes 2 when the
@@ -89,6 +123,39 @@
                 {
                     this.cbxPrivate.Checked = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 读取来源页的查询参数,来源页不是留言管理页时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private string ReadGuestBookListQuery()
+        {
+            try
+            {
+                Uri Referrer = this.Request.UrlReferrer;
+                if (Referrer == null)
+                {
+                    return null;
+                }
+                // Resolving against the current request accepts a relative as well as an absolute
+                // blog address.
+                Uri ListPage = new Uri(this.Request.Url, this.GuestBookListPageUrl);
+                // Parameters of any other page mean nothing to the list, so only the management
+                // page of this blog counts.
+                if (!string.Equals(Referrer.GetLeftPart(UriPartial.Path)
+                    , ListPage.GetLeftPart(UriPartial.Path)
+                    , StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                return Referrer.Query;
+            }
+            catch (UriFormatException)
+            {
+                // A malformed referrer only costs the list position; the form must still open.
+                return null;
             }
         }
 
@@ -121,7 +188,7 @@
                 string[] NameList = new string[3];
                 string[] UrlList = new string[3];
                 NameList[0] = "返回留言管理";
-                UrlList[0] = this.MyBloggerUrl + "/Admin/GuestBook/GuestBookManage" + this.ExtensionName;
+                UrlList[0] = this.GuestBookListReturnUrl;
                 NameList[1] = "返回控制面板";
                 UrlList[1] = this.MyBloggerUrl + "/Admin/Default" + this.ExtensionName;
                 NameList[2] = "返回博客首页";
